Near the edges of the screen the tooltip is placed badly. If it overflows on the left by even a few pixels it leaps sideways by its whole width, away from the cursor, and if it overflows on the right nothing brings it back, so the text is cut off. Please add a setting on the tooltip, available in the inspector and from code, that shifts it only as far as needed to sit fully on screen with a small adjustable gap to the edge. It should respect the current window size. Scenes that do not choose it must keep today's placement.

CorrectOutOfScreen reads the four world corners of the background, keeps those that screenRect does not contain, and corrects the position from what is left over. For the horizontal axis it takes the smallest x among the outside corners and, if that is below zero, adds the full sizeDelta.x of the background. The size of the overflow plays no part in the correction: one pixel too far left costs the same move as half a tooltip too far left.

The right side is worse, because there is no correction for it. A corner past the right edge does land among the outside corners, but the only horizontal test is whether the minimum x is negative. Such a tooltip enters the branch and leaves it with the same x, so its right part stays off screen.

Take a tooltip 300 wide on a screen 1920 by 1080, with the canvas at scale one. If its corners run from x -10 to 290, the present code adds 300 and puts it at 290 to 590, although ten pixels would have been enough. If they run from 1800 to 2100, the outside minimum is 2100, which is not negative, so it stays there and 180 pixels are lost. With the new mode and a margin of 8, the first case moves by 18 to 8 to 308, and the second moves by -188 to 1612 to 1912.

I want this as a choice and not as a replacement. The leap to the right may be something a scene depends on, for instance to keep the tooltip clear of what is under the cursor, and a clamped tooltip can well sit over the cursor at an edge. So I add an enum with JUMP for the present rule and CLAMP for the new one, and the serialized field starts as JUMP. A scene or prefab saved without the field takes that initial value and keeps its placement.

Simply adding a right-hand test to the existing branch is tempting, but it would alter every current scene and would still move by a whole width. Another route is one more optional argument on the long Show overload. TooltipTrigger already passes a long row of positional arguments there, and how edges are treated is a property of the tooltip as a whole, not of each hovered element. The overload is also virtual, so a longer signature would break any override. A field on the component avoids both problems.

For use from code I expose a plain property, EdgeMode, over the serialized field. The field is read every time the correction runs, so nothing has to be refreshed when the value changes; a visible tooltip that is being repositioned should pick it up on its next placement. I leave the margin to the inspector, since it is a matter of layout taste, and limit it to between 0 and 100 so that a negative gap cannot be entered there.

The branch for CLAMP goes directly after the corners are read, because both modes need the same corners. It converts the position to world space exactly as the last line of the method does, adds the shift, and returns. Everything below it is then purely the JUMP rule and keeps its statements as they are. Working in world units here is deliberate: the corners are world points, so the shift derived from them can be added to a world position without passing through sizeDelta.

The shift itself comes from a small helper that takes the minimum and maximum of all four corners, not only the outside ones. That matters for the margin: corners running from 3 to 303 are entirely on screen, so JUMP leaves them alone, yet with a gap of 8 they should move by 5. A tooltip that already respects the gap gets a zero shift and stays exactly where the cursor puts it.

The order of the checks decides what happens when the tooltip does not fit. Horizontally I correct the right edge first and the left edge last, so a tooltip that is too wide ends up aligned on the left, where lines normally begin. Vertically the bottom comes first and the top last. With a height of 1080 and corners from y -100 to 1100, the bottom check gives a shift of 108, the top check then finds 1208 above the limit of 1072 and replaces the shift with -28. The top rests at 1072 and the surplus falls off the bottom, which keeps the beginning of the content readable.

The screen size needs some care too. screenRect is captured once in OnEnable, and its comment already says that a later resize goes unnoticed until the tooltip is enabled again. For JUMP I leave that alone, but clamping to a stale edge would defeat the purpose, so the helper reads Screen.width and Screen.height each time. The comment on screenRect has to say that only JUMP depends on it.

One limit carries over. The summary of CorrectOutOfScreen says that world corners and the pixel rect line up when the world units of the canvas are screen pixels, and CLAMP rests on the same condition. A canvas rendered through a camera would need its corners converted to screen points first, and neither mode does that. I do not widen the scope to cover it, because both modes should agree on what a corner means.

Tests should pin down both modes side by side. With JUMP, the default, the left overflow still moves by the full width and the right overflow still does not move. With CLAMP, the left and right examples above land on 8 to 308 and 1612 to 1912, a tooltip well inside the screen is untouched, one inside the gap moves by the missing pixels only, and one taller than the screen keeps its top edge at the margin. A further case should change the window size while the tooltip stays enabled and check that CLAMP follows the new edges.

@@ -26,6 +26,12 @@
     {
         public enum StatusType { GREEN, RED }
 
+        /// <summary>
+        /// JUMP moves an overflowing tooltip by its full background width or half its height. CLAMP
+        /// moves it only as far as needed to bring it back inside the screen margin.
+        /// </summary>
+        public enum ScreenEdgeMode { JUMP, CLAMP }
+
         [Header("Reference")]
         [SerializeField] private RectTransform backgroundRectTransform;
         public TextMeshProUGUI title;
@@ -63,6 +69,29 @@
         public GameObject teamMemberPadding;
         public GameObject transportedPadding;
 
+        /// <summary>
+        /// How a tooltip that overflows the screen is brought back. JUMP is the default, so scenes
+        /// saved without this setting keep their placement.
+        /// </summary>
+        [Header("Screen edges")]
+        [SerializeField] private ScreenEdgeMode screenEdgeMode = ScreenEdgeMode.JUMP;
+        /// <summary>
+        /// Free space in screen pixels that CLAMP keeps between the tooltip and each screen edge.
+        /// JUMP ignores it.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField] private float screenMargin = 8;
+
+        /// <summary>
+        /// Read again at every placement, so a new value also moves a tooltip that is already
+        /// following the mouse.
+        /// </summary>
+        public ScreenEdgeMode EdgeMode
+        {
+            get { return screenEdgeMode; }
+            set { screenEdgeMode = value; }
+        }
+
         //Custom variables
         private Canvas canvas = null;
 
@@ -78,7 +107,7 @@
         private bool updatePosition = false;
         /// <summary>
         /// Captured once in OnEnable, so a later change in screen size is only picked up after the
-        /// tooltip is re-enabled.
+        /// tooltip is re-enabled. Only JUMP depends on it; CLAMP reads the current screen size.
         /// </summary>
         private Rect screenRect;
 
@@ -187,18 +216,27 @@
         /// The world corners are compared with a rect measured in screen pixels, and the two line
         /// up when the canvas's world units are screen pixels. Every corner outside that rect adds
         /// to the correction, and the position is always applied at the end, even when nothing
-        /// moved.
+        /// moved. In CLAMP mode GetClampShift works out the correction instead.
         /// </summary>
         private void CorrectOutOfScreen(Vector2 pos)
         {
             var lWorldCorners = new Vector3[4];
             backgroundRectTransform.GetWorldCorners(lWorldCorners);
+
+            if (screenEdgeMode == ScreenEdgeMode.CLAMP)
+            {
+                // The shift is measured between world corners, so it is added in world space.
+                transform.position = canvas.transform.TransformPoint(pos) + GetClampShift(lWorldCorners);
+                return;
+            }
+
             var lOutsideCorners = lWorldCorners.Where(c => !screenRect.Contains(c));        
             if (lOutsideCorners.Any())
             {
                 var lMinX = lOutsideCorners.Min(c => c.x);
                 // Any corner left of the screen moves the tooltip right by the full background
-                // width: with width 300, an x of -150 becomes 150.
+                // width: with width 300, an x of -150 becomes 150. The right edge is not checked
+                // here; only CLAMP corrects it.
                 if (lMinX < 0)
                     pos = pos + new Vector2(backgroundRectTransform.sizeDelta.x, 0);
 
@@ -216,6 +254,38 @@
             transform.position = canvas.transform.TransformPoint(pos);
         }
 
+        /// <summary>
+        /// Returns the smallest move that brings the corners inside the current screen, less
+        /// screenMargin on every side. With a margin of 8, corners from x -10 to 290 give a shift
+        /// of 18. A tooltip too large for that area is lined up with its left and top edges.
+        /// </summary>
+        private Vector3 GetClampShift(Vector3[] corners)
+        {
+            float lMinX = corners.Min(c => c.x);
+            float lMaxX = corners.Max(c => c.x);
+            float lMinY = corners.Min(c => c.y);
+            float lMaxY = corners.Max(c => c.y);
+
+            float lRight = Screen.width - screenMargin;
+            float lTop = Screen.height - screenMargin;
+
+            Vector3 shift = Vector3.zero;
+
+            // The left edge is checked last so that it wins when the tooltip is too wide.
+            if (lMaxX > lRight)
+                shift.x = lRight - lMaxX;
+            if (lMinX + shift.x < screenMargin)
+                shift.x = screenMargin - lMinX;
+
+            // The top edge is checked last so that it wins when the tooltip is too tall.
+            if (lMinY < screenMargin)
+                shift.y = screenMargin - lMinY;
+            if (lMaxY + shift.y > lTop)
+                shift.y = lTop - lMaxY;
+
+            return shift;
+        }
+
         public override void Show()
         {
             base.Show();
